Every update this delta-caching value updater makes goes through one lock, and that lock is held while the value is sent. A slow or blocked send to one topic therefore stalls updates to every other topic handled by the same updater, even though the lock only needs to keep updates to a single topic in order. Updates to different topics should be able to proceed in parallel. Updates to the same topic must stay strictly serialized so deltas are always computed against the value last sent. Existing construction must keep working unchanged.

Today `Update` takes `cacheUpdateLock`, a single object for the whole updater. Inside that lock it reads the cached value for the path, diffs it against the new value, and calls `Updater.ApplyDelta` or `Updater.UpdateBytes`. Then it stores the new value through `CacheValue`. The comment above the lock gives the reason: two updates to one topic must not both diff against the same old value. That reason is about one topic, but the lock covers all topics. So an update to topic "b" waits for the whole diff-and-send of an unrelated update to topic "a".

The send sits inside the lock, and it is the part most likely to be slow. The lock is not there for the cache itself. `RemoveCachedValues` already calls `valueCache.Remove` without holding any lock, so the cache is probably safe for concurrent use already. What the lock really protects is the read–send–write sequence for one path.

The narrowest guard that keeps that promise is a lock per topic path. A dictionary of lock objects keyed by path would give exact per-topic locking, but it brings a lifecycle problem. Entries have to be created on first use and removed later, and removing a lock object while another thread is about to take it is a race of its own. Removing cached values by selector would also have to reach into that dictionary. Lock striping avoids all of this. I keep a fixed array of plain lock objects and map each path to one of them by hash. A path always lands on the same stripe, so same-topic updates stay serialized exactly as before. Different topics only wait for each other when they happen to share a stripe. Nothing is ever created or removed after construction.

The stripe count becomes an optional trailing constructor parameter. The default is a new constant, `DefaultLockStripes` = 32. I also add an upper bound, `MaxLockStripes` = 1024, so a careless value cannot allocate a huge array. The only construction site I know of passes five arguments: data type, delta type, itself as the bytes updater, the value cache and the selector parser. That call compiles unchanged and gets the default. Counts outside 1 to 1024 throw `ArgumentOutOfRangeException` naming `lockStripes`. The check runs after the base constructor, and nothing there depends on the stripes.

The count is rounded up to a power of two so the stripe index can be a mask, `hash & (length - 1)`, instead of a modulo. With a power-of-two length the mask is non-negative even when the hash is negative, so no absolute-value handling is needed. I use `StringComparer.Ordinal.GetHashCode` and fold the upper sixteen bits into the lower ones before masking. That way the stripe does not depend only on the lowest bits of the hash. The string hash may differ between processes, but a lock mapping only has to be stable within one process, and it is.

Some example values. With `lockStripes` = 1 the array has one element, every path maps to it, and the updater behaves exactly as it does today with its single lock. With `lockStripes` = 20 the array gets 32 elements. With `lockStripes` = 0 or 2000 construction throws. With the default, "a" and "b" still contend today. Afterwards they contend only if their folded hashes agree in the low five bits. Two updates to "a" always take the same lock, so the second still diffs against the value the first stored.

There are also consequences to think through. The bytes updater passed to the constructor will now be called from several threads at once when topics fall on different stripes. Other non-delta updaters built from the same source probably call it without any lock of their own, so it is probably already safe for concurrent use. That still has to be checked before relying on it. The value cache will see concurrent `Get` and `Put` for different paths. As noted, it is probably already safe, since removal was never serialized.

The concurrent-modification check in `CacheValue` keeps its meaning. `Put` returning something other than the value read at the start, or null, still means another writer slipped in between. Within this updater, writers to the same path now hold the same stripe lock, so that other writer can only be code that does not hold it. Removal between the read and the write leaves `Put` returning null, which passes the check as before. The comment there is reworded to say which writer it means.

Several comments become false and need mending. The file header says `Update` works "under one lock". The comment above the lock talks about "this updater". The catch block comment says the `ArgumentException` is thrown "still inside the lock". Each is reworded to say the lock is the topic's stripe lock. The class summary gains a remarks section explaining the per-topic serialization and the single-stripe case.

I considered also taking the stripe lock in `RemoveCachedValues` for path selectors. That would change behavior the task does not ask about: removal is unsynchronized today and the concurrent-modification check already tolerates it. Selector removal could not take a single stripe anyway. So removal stays as it is.

I also leave the `ArgumentException` construction in the catch block untouched. Its arguments are an odd fit, but changing the message or parameter name is a visible difference that has nothing to do with locking.

Tests should pin down several things. Construction with 0 and with `MaxLockStripes` + 1 throws `ArgumentOutOfRangeException`, while 1 and `MaxLockStripes` succeed. With a stub bytes updater that blocks on one topic, an update to a second topic completes when constructed with many stripes and the two paths map to different stripes. The test should choose paths by checking the mapping, not assume it. With a single stripe, the same second update waits until the first send is released. Many concurrent updates to one topic must never raise the concurrent-modification exception, and each delta must be computed against the value cached by the update before it.

Finally, `LockFor` is called only after the null check on `topicPath`, so a null path still throws `ArgumentNullException` rather than failing inside the hash. `RoundUpToPowerOfTwo` only ever sees values from 1 to 1024, so its doubling loop cannot overflow.

@@ -1,8 +1,10 @@
 /*
  * Updates topics with values of one data type and keeps a cache of the last value sent for each
- * topic path, so the next update can be sent as a binary delta against it. Under one lock, Update
- * reads the cached value, chooses between sending nothing, a delta or the full value, sends it,
- * and stores the new value. Cached values can be removed by exact path or by topic selector.
+ * topic path, so the next update can be sent as a binary delta against it. Under a lock chosen by
+ * topic path from a fixed set of lock stripes, Update reads the cached value, chooses between
+ * sending nothing, a delta or the full value, sends it, and stores the new value. Updates to one
+ * topic are always serialized; updates to topics that map to different stripes run in parallel.
+ * Cached values can be removed by exact path or by topic selector.
  */
 using System;
 using System.IO;
@@ -18,25 +20,53 @@
     /// A value updater that caches the last value sent for each topic and
     /// sends a binary delta instead of the full value when that is cheaper.
     /// </summary>
+    /// <remarks>
+    /// Updates are serialized per topic rather than per updater: each topic path maps to one of
+    /// a fixed number of lock stripes, so a slow send for one topic only holds up topics that
+    /// share its stripe. A stripe count of one serializes every update, as a single lock would.
+    /// </remarks>
     [Obsolete("INTERNAL: Will be removed in a future release.")]
     internal sealed class UniversalValueUpdaterWithDeltas<TValue> : UniversalValueUpdater<TValue> {
 
         private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The number of lock stripes used when no count is given to the constructor.
+        /// </summary>
+        internal const int DefaultLockStripes = 32;
+
+        /// <summary>
+        /// The largest number of lock stripes the constructor accepts.
+        /// </summary>
+        internal const int MaxLockStripes = 1024;
+
         private readonly ITopicSelectorParser topicSelectorParser;
         private readonly ITopicUpdateValueCache valueCache;
         private readonly IDeltaType<TValue, IBinaryDelta> binaryDeltaType;
-        private readonly object cacheUpdateLock = new object();
+
+        // One lock object per stripe. The length is always a power of two so a stripe can be
+        // picked by masking the hash of the topic path.
+        private readonly object[] topicLocks;
 
         public UniversalValueUpdaterWithDeltas(
                 IDataType<TValue> dataType, IDeltaType<TValue, IBinaryDelta> deltaType,
                 IBytesUpdater bytesUpdater, ITopicUpdateValueCache valueCache,
-                ITopicSelectorParser topicSelectorParser)
+                ITopicSelectorParser topicSelectorParser, int lockStripes = DefaultLockStripes)
             : base(dataType, bytesUpdater) {
+
+            if (lockStripes < 1 || lockStripes > MaxLockStripes) {
+                throw new ArgumentOutOfRangeException(nameof(lockStripes), lockStripes,
+                    "Lock stripe count must be between 1 and " + MaxLockStripes);
+            }
 
             binaryDeltaType = deltaType;
             this.valueCache = valueCache;
             this.topicSelectorParser = topicSelectorParser;
+
+            topicLocks = new object[RoundUpToPowerOfTwo(lockStripes)];
+            for (int i = 0; i < topicLocks.Length; i++) {
+                topicLocks[i] = new object();
+            }
         }
 
         public override void Update<TContext>(
@@ -51,9 +81,10 @@
                 throw new ArgumentNullException(nameof(callback));
             }
 
-            // The lock keeps the cache read, the send and the cache write together for this
-            // updater, so two updates to one topic cannot both diff against the same old value.
-            lock (cacheUpdateLock) {
+            // The topic's stripe lock keeps the cache read, the send and the cache write together,
+            // so two updates to one topic cannot both diff against the same old value. A path
+            // always maps to the same stripe; topics on other stripes are not held up by this send.
+            lock (LockFor(topicPath)) {
                 TValue currentValue = GetCachedValue(topicPath);
                 try {
                     // With no cached value, the full value is sent.
@@ -83,7 +114,7 @@
                     CacheValue(topicPath, currentValue, value);
                 } catch (IOException e) {
                     // An IOException while diffing or encoding is rethrown as an ArgumentException
-                    // that wraps it, still inside the lock.
+                    // that wraps it, still inside the topic's stripe lock.
                     throw new ArgumentException("Failure processing value {0} : {1}", value.ToString(), e);
                 }
             }
@@ -122,12 +153,33 @@
 
         private void CacheValue(string topicPath, TValue currentValue, TValue newValue) {
             // Put returns the value it replaced. If that is neither the value read at the start of
-            // Update nor null, another writer changed the topic in between, and
-            // InvalidOperationException is thrown after the update has already been sent.
+            // Update nor null, a writer that does not hold this topic's stripe lock changed the
+            // topic in between, and InvalidOperationException is thrown after the update has
+            // already been sent.
             object previousValue = valueCache.Put(topicPath, newValue);
             if (!ReferenceEquals(previousValue, currentValue) && previousValue != null) {
                 throw new InvalidOperationException("Concurrent modification of topic " + topicPath);
             }
         }
+
+        /// <summary>
+        /// Returns the lock object guarding the given topic path. The same path always yields
+        /// the same object for the lifetime of this updater.
+        /// </summary>
+        private object LockFor(string topicPath) {
+            int hash = StringComparer.Ordinal.GetHashCode(topicPath);
+            // Fold the upper bits into the lower ones before masking, so the stripe does not
+            // depend only on the lowest bits of the hash.
+            hash ^= hash >> 16;
+            return topicLocks[hash & (topicLocks.Length - 1)];
+        }
+
+        private static int RoundUpToPowerOfTwo(int value) {
+            int result = 1;
+            while (result < value) {
+                result <<= 1;
+            }
+            return result;
+        }
     }
 }
